The Context and Type getters of CircuitProperty cast the native values straight to the managed enums. If the native side reports a value the managed enum lacks, callers silently receive an undefined enum member. They may then pick the wrong one of Double or Int, or stumble over a number that matches no case.

These two getters should fail loudly, with a message that names the offending value, whenever the native value has no managed member. Callers that must cope with such values still need a supported way to read the raw native number.

Today the Context getter reads the native context through Module1.GetCircuitPropertyContext and casts the result straight to the managed Context enum. Type does the same with GetCircuitPropertyType and a cast to DataType. The comment above the Context getter admits that this holds only while both enums share numeric values. Nothing enforces that. A C# enum cast never fails, so an unexpected native number simply becomes a value of the managed enum type that names no member.

The harm shows up downstream. The comment on Double says that neither Double nor Int checks Type, and that Type alone decides which of the two is meaningful. A caller that switches on Type and gets an undefined DataType falls through every case. It may then read whichever getter its default branch picks, which can be meaningless data. The property is also tagged for display in the Miscellaneous category, where an undefined member appears as a bare number with no hint of what went wrong.

I want both enum-valued getters to refuse values they cannot represent. I also want to keep an escape hatch, because some callers will legitimately need to see the native number, for instance to log it or to tolerate a newer native build. So I am adding two int properties, RawContext and RawType. They return the native value converted to int with no interpretation. Context and Type then go through a shared conversion that checks the value against the managed enum.

The shared helper is a private static generic method, ToDefinedEnum<TEnum>, constrained to struct. It boxes the raw int into the enum type with Enum.ToObject and asks Enum.IsDefined whether that boxed value names a member. If it does not, the helper throws an InvalidOperationException. The message gives the property name, the raw number and the enum's type name, formatted with CultureInfo.InvariantCulture so it reads the same on every machine. That needs a using for System.Globalization. InvalidOperationException already comes from the existing using System.

I box through Enum.ToObject instead of passing the int straight to Enum.IsDefined for a reason. IsDefined throws an ArgumentException when the value's type does not match the enum's underlying type. I do not want the check to depend on Context and DataType being int-backed, and ToObject handles the conversion for any underlying type. The final cast from the boxed object to TEnum is an unboxing to the exact type, so it cannot fail.

The code suggests two other approaches. I could leave the casts alone and add a separate boolean such as "is the context recognised" for careful callers. That keeps the silent failure as the default, and every existing caller of Context and Type would still get undefined members unless it changes. I could also hard-code a mapping table between native and managed members. That would be the most explicit option, but it needs knowledge of both enums' member lists that this class does not hold, and it would need updating with every new member. Checking definedness catches the failure the comment warns about, values that fall outside the managed enum, without duplicating either list.

The raw reads keep the existing pattern: GetImpObj, the Module1 call, then GC.KeepAlive(this) before returning. The value converts to int with an explicit cast. That works whether the native call returns an int or a native enum type, so I do not need to know which. Context and Type now get their values from RawContext and RawType, so the pointer handling and KeepAlive stay in one place per value and are not repeated. The Context and Type declarations themselves stay unchanged, including the unsafe modifier and the Category attribute, so the public surface only grows.

Here is an example. Suppose the native side reports context 99 and the managed Context enum has no member with that number. Today Context returns (Context)99, which prints as "99" and equals none of the named members. With the new getter, Context throws InvalidOperationException with the message "The native circuit property returned context value 99, which Context does not define.", while RawContext returns 99. If the native value instead matches a defined member, Context returns exactly the member it returns today, and RawContext returns that member's number. Type behaves the same way: a defined DataType comes back unchanged, and an undefined one throws with "data type" as the property name.

The new behaviour is a visible change, and the task states it: Context and Type can now throw. To make that discoverable, I am adding exception documentation to both getters, pointing at RawContext and RawType respectively. I am also rewriting the comment above the Context getter, because "casts the native context value straight to the managed Context enum" would no longer be true. The new comment states the rule that the value is matched by number and must name a defined member. I am extending the Double comment with a note that RawType still tells a caller which getter applies even when Type refuses the value. That keeps its advice usable in the new failure case.

There is one edge case to check. Enum.IsDefined treats flag combinations as undefined. If Context or DataType were a flags enum, a legitimate combined value would start to throw. From their use as a single context and a single data type, they are probably plain enums, but the enum declarations still have to be checked before this lands. Nothing else in the class changes. Double, Int, Clone, Create and DeleteUnmanagedObject keep their current behaviour, and the test code that wraps a native property through Host.Wrap<CircuitProperty> continues to compile and work as before, since no existing member's signature changes.

A test should pin down several things. For a property whose native context and type are ordinary values, Context equals the enum cast of RawContext, and Type equals the enum cast of RawType, so the valid path returns the same members as the old casts. For the failure path, if the test host can produce or simulate a native property with an out-of-range context, reading Context should throw InvalidOperationException, the message should contain the raw number, and RawContext should still return that number without throwing. A matching case for Type and RawType would cover the second getter.

The raw properties carry the same Miscellaneous category as their neighbours, so property grids show them next to the interpreted values. This is useful when diagnosing exactly the mismatch the new exception reports. I considered hiding them from browsing, but having the raw number on screen is the quickest way to tell whether the native side has moved ahead of the managed enums.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Autodesk.Aec.Building.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 
@@ -16,6 +17,24 @@
             void* ptr = (void*)this.UnmanagedObject;
             global::System.GC.KeepAlive(this);
             return (global::AecbCircuitProperty*)ptr;
+        }
+
+        /// <summary>
+        /// Converts a raw native enum value to the matching managed enum member. The managed enums
+        /// are matched to the native values by number, so a native value with no managed counterpart
+        /// is reported instead of being passed on as an undefined member.
+        /// </summary>
+        private static TEnum ToDefinedEnum<TEnum>(int raw, string propertyName) where TEnum : struct
+        {
+            var boxed = global::System.Enum.ToObject(typeof(TEnum), raw);
+            if (!global::System.Enum.IsDefined(typeof(TEnum), boxed))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The native circuit property returned {0} value {1}, which {2} does not define.",
+                    propertyName, raw, typeof(TEnum).Name));
+            }
+            return (TEnum)boxed;
         }
 
         /// <summary>
@@ -36,30 +55,58 @@
         /// <summary>
         /// Get the context of the property.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The native context has no managed Context
+        /// member; read RawContext instead.</exception>
         [Category("Miscellaneous")]
         public unsafe global::Autodesk.Aec.Building.DatabaseServices.Context Context
         {
-            // Casts the native context value straight to the managed Context enum. This only holds
-            // while both enums share numeric values.
+            // The native context value is matched to the managed Context enum by number and must
+            // name a defined member.
+            get
+            {
+                return ToDefinedEnum<global::Autodesk.Aec.Building.DatabaseServices.Context>(this.RawContext, "context");
+            }
+        }
+
+        /// <summary>
+        /// Get the native context value of the property without mapping it to Context.
+        /// </summary>
+        [Category("Miscellaneous")]
+        public unsafe int RawContext
+        {
             get
             {
                 var val = global::Module1.GetCircuitPropertyContext(this.GetImpObj());
                 global::System.GC.KeepAlive(this);
-                return (global::Autodesk.Aec.Building.DatabaseServices.Context)val;
+                return (int)val;
             }
         }
 
         /// <summary>
         /// Get the data type of the property.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The native data type has no managed DataType
+        /// member; read RawType instead.</exception>
         [Category("Miscellaneous")]
         public unsafe DataType Type
         {
             get
             {
+                return ToDefinedEnum<DataType>(this.RawType, "data type");
+            }
+        }
+
+        /// <summary>
+        /// Get the native data type value of the property without mapping it to DataType.
+        /// </summary>
+        [Category("Miscellaneous")]
+        public unsafe int RawType
+        {
+            get
+            {
                 var val = global::Module1.GetCircuitPropertyType(this.GetImpObj());
                 global::System.GC.KeepAlive(this);
-                return (DataType)val;
+                return (int)val;
             }
         }
 
@@ -69,7 +116,8 @@
         [Category("Miscellaneous")]
         public unsafe double Double
         {
-            // Neither Double nor Int checks Type. Which getter is meaningful follows from Type.
+            // Neither Double nor Int checks Type. Which getter is meaningful follows from Type, or
+            // from RawType when Type rejects a native value it does not define.
             get
             {
                 var val = global::Module1.GetCircuitPropertyDouble(this.GetImpObj());
